The Test Manager GUI tests only ever go through with things: the helper that answers message boxes can press just Yes or OK, and the helper that renames a class always commits the typed name. So nothing checks what happens when a user changes their mind. Deleting a class or a test drops objects in a real database, so a refusal that is ignored would be costly and would go unnoticed. Please cover backing out of a rename, a class deletion and a test deletion: the class and both tests must stay, and no renaming or dropping statement may reach the server.

The gap sits in the two helpers as much as in the tests. Answer runs a timer that looks at every open form except the main window and picks the first button whose text, with the ampersand stripped, is Yes, or whose text is OK. There is no way to ask it for anything else. Rename opens the tree's editor, puts the given text in it and calls EndEdit(false) on the node, which always commits. With these helpers a test can only describe a user who agrees.

That matters because the actions behind the boxes are destructive. The checks at the end of the delete and rename test show what goes out: a DROP PROCEDURE for a test and an EXEC tSQLt.DropClass for a class. If the presenter asked its question and then ignored the reply, a test that always says Yes would still pass. Only a test that says No can tell a working confirmation from a decorative one.

I would rather give the helpers an option than write a second timer for refusals. The search through the forms, the note of what is pressed and the BeginInvoke of the click are the same in both cases; only the wanted text differs. So Answer takes an accept parameter that defaults to true, and the text it looks for is Yes or No accordingly. Callers that pass two arguments keep the answer they get now.

Take a confirmation with the buttons &Yes and &No. At present the match is Yes, so Yes is noted in pressed and clicked. With accept left at its default, the result is the same. With accept set to false, the comparison is against No, so &No matches, No is noted and that button is clicked. An error box with a lone OK button gets OK in every case.

Keeping OK in the refusing case is deliberate. If an unexpected error box opened and nothing matched, it would stay on screen, and a modal one would probably hold up the step that opened it. Pressing OK lets the run go on, and the list then holds OK where the test expects No, so the surprise shows up as a failed comparison. For the same reason I leave Cancel out: a question with OK and Cancel would be accepted by this helper, but the comparison of the noted answers would still expose it.

For the rename, the framework already has the right switch. The parameter of EndEdit on a tree node says whether to cancel, so Rename can take a cancel parameter, false by default, and hand it on. With the name RenamedTests and the default, the typed text is committed as today. With cancel set to true, the editor closes and the text is dropped, which is as near as the helper gets to a user pressing Escape. Setting the editor's text first is important: giving up an untouched editor would prove much less.

One new test can cover all three ways of backing out, since each should leave the state it started from. It first gives up the rename and checks that no box was answered, that the model's name is still SampleTests and that the node's text still starts with it. Then it declines deleting the class, and the same node must still be the only one under the database. Last it declines deleting a test, selected in the grid the way the existing deletion selects it, and both test names must still be listed.

Timing needs care, because the expected outcome is that nothing happens. Waiting for a node count that is already right would return at once and prove nothing. So after each deletion the test waits until the next answer is noted, then pumps messages for a moment with Settle, so that a deletion wrongly under way has a chance to show before the state is checked. The rename has no answer to wait for, so it only settles.

The screen alone is not enough, since a statement could go out while the tree stays as it was. After the window closes, the test therefore reads the log and requires that no line contains tSQLt.RenameClass, DROP PROCEDURE or tSQLt.DropClass. I keep those fragments general instead of tying them to SampleTests, so that a statement sent under the given-up name would be caught too. It also requires the answers to be exactly No and No.

One assumption still has to be checked by running it: that deleting a class asks with Yes and No, as deleting a test does. That is probably so, as the existing deletions of a class run while Answer is active. If no question came, the wait for the first answer would time out, which is a fair failure for a command that drops a whole class. The comments on both helpers need to mention the new choices, because they now describe only the agreeing user.

@@ -274,6 +274,53 @@
 		}
 
 		/// <summary>
+		/// Backing out in the Test Manager: a class name typed and then given up, and the deletion
+		/// of the class and of a test answered with No, leave the class and both tests as they were;
+		/// no statement that renames or drops anything is sent.
+		/// </summary>
+		[Fact]
+		public void BackingOutOfARenameOrADeletionChangesNothing()
+		{
+			string dataFile = TestSupportFiles.Copy("testsupport.standin");
+			var pressed = new List<string>();
+			RunWithConnection(dataFile, (mainWindow, connection) =>
+			{
+				var (view, tree, database, testClass) = ShowClassTests(mainWindow, connection);
+				using (Answer(mainWindow, pressed, accept: false))
+				{
+					Rename(view, tree, testClass, "RenamedTests", cancel: true);
+					Settle();
+					Assert.Empty(pressed);
+					Assert.Equal("SampleTests", testClass.GetModel().Name);
+					Assert.StartsWith("SampleTests", testClass.Text);
+
+					// Nothing is to happen after a No, so a wrong deletion gets a moment to show.
+					Field<DevExpress.XtraBars.BarItem>(view, "btDeleteTestClass").PerformClick();
+					WaitFor(() => pressed.Count == 1);
+					Settle();
+					Assert.True(database.Nodes.Count == 1);
+					Assert.Same(testClass, database.Nodes[0]);
+
+					var grid = Field<CustomGridControl>(view, "gridControl");
+					grid.Focus();
+					((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle = 1;
+					Application.DoEvents();
+					Field<DevExpress.XtraBars.BarItem>(view, "btDeleteTest").PerformClick();
+					WaitFor(() => pressed.Count == 2);
+					Settle();
+					var tests = view.DataSource.GridModel.Select(t => t.Model.Name).OrderBy(n => n).ToArray();
+					Assert.Equal(new[] { "test AddNumbers adds two numbers", "test AddNumbers subtracts" }, tests);
+				}
+			});
+
+			Assert.Equal(new[] { "No", "No" }, pressed);
+			List<string> log = TestSupportFiles.ReadLog(dataFile);
+			Assert.DoesNotContain(log, line => line.Contains("tSQLt.RenameClass"));
+			Assert.DoesNotContain(log, line => line.Contains("DROP PROCEDURE"));
+			Assert.DoesNotContain(log, line => line.Contains("tSQLt.DropClass"));
+		}
+
+		/// <summary>
 		/// The connection's objects are read again (as after a test is made) while the database is
 		/// listed but not expanded; deleting its class then still takes the class off the tree.
 		/// </summary>
@@ -295,30 +342,33 @@
 		}
 
 		/// <summary>
-		/// Renames the class in the tree's editor (Rename Test Class), as a user types the name.
-		/// </summary>
-		private static void Rename(TestManagerView view, DTreeList tree, TestTreeNode testClass, string name)
+		/// Renames the class in the tree's editor (Rename Test Class), as a user types the name;
+		/// with cancel, the typed name is given up instead.
+		/// </summary>
+		private static void Rename(TestManagerView view, DTreeList tree, TestTreeNode testClass, string name, bool cancel = false)
 		{
 			tree.Focus();
 			tree.FocusedNode = testClass;
 			Field<DevExpress.XtraBars.BarItem>(view, "btRenameClass").PerformClick();
 			TextBox editor = tree.Controls.OfType<TextBox>().Single(box => box.Visible);
 			editor.Text = name;
-			testClass.EndEdit(false);
+			testClass.EndEdit(cancel);
 			Application.DoEvents();
 		}
 
 		/// <summary>
-		/// Presses Yes (or OK) on each message box that opens while the steps run, and notes which.
-		/// </summary>
-		private static IDisposable Answer(Form mainWindow, List<string> pressed)
-		{
+		/// Presses Yes (No unless accept), or OK, on each message box that opens while the steps
+		/// run, and notes which.
+		/// </summary>
+		private static IDisposable Answer(Form mainWindow, List<string> pressed, bool accept = true)
+		{
+			string answer = accept ? "Yes" : "No";
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
-					Button button = form != mainWindow && form.Visible && !form.Disposing ? Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK") : null;
+					Button button = form != mainWindow && form.Visible && !form.Disposing ? Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer || b.Text == "OK") : null;
 					if (button != null)
 					{
 						pressed.Add(button.Text.Replace("&", ""));
